The left arm raised by EntonHand.Thrust moves in jumps. The elbow snaps round to its reaching side on the first frame and stays there until the last frame of the drop, then snaps back. A second Thrust at another point while the arm is up throws it across in one frame, and after the hold a moving body still drags the arm toward the old point. The arm should leave the animated pose and return to it smoothly, swing between points, and drop along with the body. The fully raised pose and existing calls should stay as they are.

The present LateUpdate puts the weight into one thing only, the position handed to Reach. It takes a point 2 units from the shoulder toward the stored point, lerps from the animated hand position to it, and lets Reach solve for the result. That looks like a blend, but it only blends where the hand goes. Whatever else Reach decides about the arm is applied in full at any weight above zero.

The elbow is where this shows. Near its end Reach projects the current elbow offset and the hint onto the plane across the shoulder-to-target line and twists the upper arm by the whole signed angle between them. The weight plays no part in that angle. So on the first frame of a thrust the hand goes only part of the way while the elbow jumps to its place under the model, and on the way down it stays there until the weight reaches zero and the early return hands the arm back to the animation.

Take 60 fps and an arm hanging so that the hand is 0.5 below the shoulder, with the point straight ahead. The first rising step is 0.0167 over 0.07, about 0.238. Today the target becomes roughly 0.38 below and 0.48 ahead, and if the elbow sits 120 degrees from the hint, all 120 degrees go by in that frame. At the other end, thirteen lowering steps of about 0.076 leave a weight near 0.015, where the hand is almost home but the elbow is still turned completely.

I could pass the weight into Reach and scale the twist by it. That mends the elbow but keeps the straight-line hand target, which can cut close to the shoulder when the hand and the point lie on opposite sides, and there the direction to the target turns very quickly. Blending the joints avoids both. I keep the animated local rotations of the two bones, let Reach solve for the full target, and slerp each bone from the first to the second. Local rotations are the right space because the forearm hangs from the upper arm and must not count the shoulder's share twice.

Blending rotations changes the pacing, though. The old target lies 2 units out, which is probably well past the length of the arm, so the arm looks stretched long before the weight is 1. A plain linear slerp would make the thrust feel softer. I therefore shape the weight as one minus the square of what is left. The first step of 0.238 then gives a blend of about 0.42, so a shoulder rotation of 90 degrees covers about 38 of them on that frame. With 0.015 left on the way down, the blend is about 0.03, under 3 degrees of the same rotation, so the handover to the animation no longer shows. At weight 1 the blend is exactly 1 and the solved pose is used as it stands.

The second jump comes from Thrust itself. It overwrites the stored point, and LateUpdate computes the direction afresh each frame, so a call during a hold that points 90 degrees away moves the fully raised arm those 90 degrees at once. I keep a direction between frames and turn it toward the wanted one at 1080 degrees per second. At 60 fps that is 18 degrees a frame, so the same change takes five frames. That is quick beside the 0.36 second hold one caller passes, yet it reads as a swing.

That remembered direction must not leak into an unrelated later thrust. If the arm is at rest when Thrust is called, the direction is cleared, and the first frame of the new raise takes its own direction whole. Nothing is seen to jump there, since the blend is still low. If the arm is up or only partly lowered, the direction is kept and the weight climbs again from where it is, so an interrupted drop also continues smoothly.

I store the direction in model space because of the lowering phase. Today the drop keeps aiming at a world point for up to 0.22 seconds, and a body that runs past that point gets its arm pulled backward. With the turn happening only during the hold, the stored direction afterwards rides along with the model and the arm falls with the body. During the hold the wanted direction is converted into the same space every frame, so the arm still follows the world point, up to the speed limit.

A few edge cases need care. If the point coincides with the shoulder on the first frame from rest, the wanted direction is zero and the target is the shoulder, just as the present normalized expression gives. If Reach returns early because a bone has almost no length, the saved and current rotations are equal and the slerp does nothing. Both versions rely on the animation writing these bones every frame; that is probably so for a live model, but it still has to be checked for one whose animator is culled off screen.

The signature of Thrust stays the same, so both callers compile unchanged and keep their hold times. What they notice is the motion during the raise, between points and during the drop. The header comment speaks of a blended target, which stops being true, so it has to describe the new order of work.

A play-mode test with three plain transforms should pin down four things: a tiny weight leaves both bones close to their animated rotations, a full weight from rest gives the pose Reach solves, a second call 90 degrees away moves the raised arm by no more than the turn speed allows in a frame, and turning the model after the hold carries the aim along with it.

@@ -1,8 +1,9 @@
 /*
  * Bends a model's left arm toward a world point for a short hold, over whatever pose the animation
  * left. Thrust adds the component to the model on first use, looks up the three arm bones once,
- * and stores the aim point and hold deadline. Each LateUpdate then eases a blend weight and passes
- * a blended target to Reach, a two-bone solver that rotates the upper and lower arm bones.
+ * and stores the aim point and hold deadline. Each LateUpdate then moves a blend weight, turns the
+ * aim toward the point at a limited speed, has Reach, a two-bone solver, pose the upper and lower
+ * arm bones along that aim, and mixes the solved pose into the animated one by the weight.
  */
 using RoR2;
 using RoR2.Networking;
@@ -20,15 +21,25 @@
     {
         private const float thrustTime = 0.07f;
         private const float lowerTime = 0.22f;
+        // Degrees per second. At 60 fps this is 18 degrees a frame, so a quarter turn between two
+        // points takes five frames.
+        private const float turnSpeed = 1080f;
 
         private Transform upper;
         private Transform lower;
         private Transform hand;
 
         private Vector3 point;
+        // Direction from the shoulder in model space, kept between frames; zero until the first
+        // frame of a thrust that starts from rest.
+        private Vector3 aim;
         private float weight;
         private float holdUntil;
 
+        /// <summary>
+        /// Raises the left arm toward a world point for hold seconds, then lowers it. A call made
+        /// while the arm is still up swings it over to the new point and restarts the hold.
+        /// </summary>
         public static void Thrust(Transform model, Vector3 at, float hold)
         {
             if (!model) return;
@@ -42,6 +53,8 @@
                 h.lower = Bone(model, "2ssy00t0 l forearm");
                 h.hand = Bone(model, "2ssy00t0 l hand");
             }
+            // From rest there is nothing to swing away from, so the old direction is dropped.
+            if (h.weight <= 0f) h.aim = Vector3.zero;
             h.point = at;
             h.holdUntil = Time.time + hold;
         }
@@ -60,9 +73,36 @@
             weight = Mathf.MoveTowards(weight, hold ? 1f : 0f, Time.deltaTime / (hold ? thrustTime : lowerTime));
             if (weight <= 0f || !upper || !lower || !hand) return;
 
-            Vector3 shoulder = upper.position;
-            Vector3 thrust = shoulder + (point - shoulder).normalized * 2f;
-            Reach(Vector3.Lerp(hand.position, thrust, weight), -transform.up);
+            // After the hold the aim keeps its place relative to the body, so the arm drops with
+            // the model and does not chase a point the model may have passed.
+            if (hold) Turn(point - upper.position);
+
+            // Saved before Reach overwrites the pose the animation left.
+            Quaternion upperPose = upper.localRotation;
+            Quaternion lowerPose = lower.localRotation;
+            Reach(upper.position + transform.TransformDirection(aim) * 2f, -transform.up);
+
+            // Squaring what is left of the weight makes the thrust start fast and the arm linger
+            // before it drops: a weight of 0.5 gives a blend of 0.75.
+            float rest = 1f - weight;
+            float blend = 1f - rest * rest;
+            upper.localRotation = Quaternion.Slerp(upperPose, upper.localRotation, blend);
+            lower.localRotation = Quaternion.Slerp(lowerPose, lower.localRotation, blend);
+        }
+
+        /// <summary>
+        /// Takes the first direction of a thrust as it is and turns toward later ones at turnSpeed,
+        /// so a new point or a fast body swings the arm across.
+        /// </summary>
+        private void Turn(Vector3 toPoint)
+        {
+            Vector3 wanted = transform.InverseTransformDirection(toPoint.normalized);
+            if (aim == Vector3.zero)
+            {
+                aim = wanted;
+                return;
+            }
+            aim = Vector3.RotateTowards(aim, wanted, turnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
         }
 
         private void Reach(Vector3 target, Vector3 elbowHint)
@@ -94,6 +134,7 @@
             // the model, without moving the hand.
             Vector3 now = Vector3.ProjectOnPlane(lower.position - upper.position, dir);
             Vector3 want = Vector3.ProjectOnPlane(elbowHint, dir);
+            // The twist is always the full one; LateUpdate scales it when it mixes the poses.
             if (now.sqrMagnitude > 1e-6f && want.sqrMagnitude > 1e-6f)
                 upper.rotation = Quaternion.AngleAxis(Vector3.SignedAngle(now, want, dir), dir) * upper.rotation;
         }
